The settings data for the group importance property can narrow the 0 to 10 range, but it cannot change the default, which is always 1.0. A pipeline that sets a minimum of 2 therefore still advertises a default below its own range, and the help text repeats it. Please let the data supply an optional `DefaultValue` key. It should count only when it lies inside the range in effect. Otherwise a warning should be logged and 1.0 kept. The help text should state the default that actually applies. Data without the key must behave exactly as today.

The constructor of `PelretorGroupImportanceEx` sets `DefaultValue` to the literal 1.0f, and it sets `HelpText` to a fixed string that ends in "Default is 1.0". Nothing in the settings data influences either of them. The header comment states the rule for the rest of the property: range overrides may narrow the 0 to 10 range, and tick frequency and visibility come from the data when it has them. The default value is the odd one out.

This matters because the range and the default belong together. Take data with `MinValue` 2 and `DefaultValue` 3. Under the present lines the second key is ignored, so the property has a default of 1, which lies below its own minimum, and the help text says "Default is 1.0". Whoever writes the pipeline data has no means of correcting that. With the new lines the same data gives a default of 3 and a help text that ends in "Default is 3.0".

I considered moving the default into the range automatically, so that a minimum of 2 would turn the default into 2. That needs no new key, but it changes the result for data that exists today, and it picks a value that the author of the data never chose. An explicit key leaves such data alone and puts the decision where the range is already decided. The consequence is that data which raises the minimum above 1 without supplying a default still ends up with 1.0, exactly as it does now. I accept that, because the author can now fix it with one more key.

The position of the check matters. The assignment of `DefaultValue` comes before `MinValue` is set at all, so reading the override there would leave nothing to compare it with. I therefore keep the built-in default where it is and read the override just before the tick frequency, when the range overrides have been handled. At that point `MinValue` and `MaxValue` hold the range that the property will really have. A default of 5 is then fine with the full range but is rejected when the data lowers the maximum to 4.

For a bad value I follow the policy that the header comment already describes for the range: log a warning and keep the default. Data with `DefaultValue` 12 and no range overrides fails the comparison with the maximum of 10. The default stays at 1.0f, and the log receives "GroupImportance: Invalid DefaultValue 12, using default value 1". Under the present lines the 12 is ignored without any message. Both ends of the range are inclusive, so 0 is accepted with the full range. That is sensible, because the help text describes 0 as the way to disable an importance. NaN fails both comparisons and is rejected as well.

If the data were to leave the minimum above the maximum, no number could satisfy both comparisons, so any supplied default would be rejected with a warning and 1.0 would remain. I do not try to repair such a range here. That is a separate question about the range overrides, and answering it would change what existing data produces.

The help text has to change along with the value, because otherwise the tooltip would contradict the property. I move the sentence into a small private method, `FormatHelpText`, which takes the default as a parameter. The constructor calls it once with the built-in default and again only when an override is accepted. The number format is "0.0#####" with the invariant culture, so 1 is still written as "1.0" and the text for unchanged data is identical to today's. A default of 2.25 reads as "2.25" on every machine, whatever its regional decimal separator is. The built-in 1.0f becomes the constant `BuiltInDefaultValue`, because the initial assignment, the first help text and the warning all need the same number.

Existing callers are not affected. `PelretorReductionSettings` passes either the `GroupImportanceUI` object from the JSON or null, and the parameterless constructor of this class forwards null. With null the new condition is false at its first operand, so the default and the help text are the built-in ones. The only data that behaves differently is data that already carries a `DefaultValue` key under `GroupImportanceUI`, since that key is ignored today. Whether any stored pipeline contains it still has to be checked, but honouring it is probably what its author would expect.

One thing lies outside this constructor. The new lines change the advertised default, not the importance value currently in use. Whether the interface takes its starting value or a reset action from `DefaultValue` is probably decided where the property's value is handled, and I have to check that before describing the key as more than a default.

A test should build the property from a `JObject` and pin down four cases. With null, the default is 1 and the help text ends in "Default is 1.0". With a minimum of 2 and a default of 3, both the value and the text follow the data. With a default of 12, the value and the text stay at the built-in ones. With a maximum of 4 and a default of 5, the override is rejected, which proves that the comparison uses the narrowed range and not the original one.

@@ -2,7 +2,9 @@
  * Defines one reduction setting, a real-valued weight for sub-geometry boundaries, whose
  * constructor fills in defaults and then applies any overrides found in the dynamic settings data.
  * Range overrides may only narrow the 0 to 10 range, and rejected values are logged as warnings
- * while the defaults stay. Tick frequency and visibility fall back to 1.0 and true when absent.
+ * while the defaults stay. The default value can be overridden as well, but only by a value inside
+ * the resulting range, and the help text names whichever default applies.
+ * Tick frequency and visibility fall back to 1.0 and true when absent.
  */
 using System;
 
@@ -21,16 +23,22 @@
 		public partial class PelretorGroupImportanceEx : PelretorSettingsProperty
 		{
 			/// <summary>
+			/// Default importance when the settings data supplies none, or one outside the range.
+			/// </summary>
+			private const float BuiltInDefaultValue = 1.0f;
+
+			/// <summary>
 			/// jsonData may be null, in which case every value keeps its default; each key is
-			/// checked with GetValue before its member is read.
+			/// checked with GetValue before its member is read. The optional DefaultValue key is
+			/// checked against the range that remains after the MinValue and MaxValue overrides.
 			/// </summary>
 			public PelretorGroupImportanceEx(dynamic jsonData) : base("GroupImportance")
 			{
 				Type = "real";
-				HelpText = "The importance value of the boundary between triangles from different sub-geometries. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is 1.0";
+				HelpText = FormatHelpText(BuiltInDefaultValue);
 
 				TypeOverride = "";
-				DefaultValue = 1.0f;
+				DefaultValue = BuiltInDefaultValue;
 				MinValue = 0.0f;
 				DefaultMinValue = 0.0f;
 
@@ -72,6 +80,22 @@
 					}
 				}
 
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					var newDefaultValue = (float)jsonData.DefaultValue;
+					// Both range overrides are applied by now, so with a maximum of 4 a default
+					// of 5 is rejected although it lies within 0 to 10.
+					if (newDefaultValue >= MinValue && newDefaultValue <= MaxValue)
+					{
+						DefaultValue = newDefaultValue;
+						HelpText = FormatHelpText(newDefaultValue);
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, $"GroupImportance: Invalid DefaultValue {newDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {BuiltInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+					}
+				}
+
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
 					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -90,6 +114,17 @@
 					Visible = true;
 				}
 			}
+
+			/// <summary>
+			/// Builds the help text so that its last sentence names the given default value.
+			/// At least one decimal is always written, so the built-in default reads as 1.0.
+			/// </summary>
+			private static string FormatHelpText(float defaultValue)
+			{
+				var defaultText = defaultValue.ToString("0.0#####", System.Globalization.CultureInfo.InvariantCulture);
+
+				return "The importance value of the boundary between triangles from different sub-geometries. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is " + defaultText;
+			}
 		}
 
 	}
